A response body can grow without any bound today. The buffer is sized from whatever length the caller expects. Every chunk that runs past that length simply enlarges the array. A bogus or huge expected length, or a server that keeps sending data, can therefore make the response take as much memory as it likes. Callers should be able to set an upper limit on how many body bytes are kept. Anything beyond the limit should be dropped, and callers should be able to tell afterwards that the body was cut short. Without a limit set, behaviour must stay exactly as it is now.

The class is the collecting end of an HTTP body download. CreateResponseBuffer allocates an array of exactly the length it is given, as long as that length is positive. AppendResponseData copies each chunk in after the bytes already held. When a chunk would run past the end of the array, AppendResponseData makes a new array of exactly CurrentResponseLength plus dataLength, copies the old bytes over, and carries on. Nothing in either method ever refuses data. Apart from a non-positive dataLength, the only way a chunk is ignored is when Response is null, which happens after a non-positive length or after ClearResponseBuffer.

That leaves two paths to an unbounded allocation. The first is the up-front one: CreateResponseBuffer trusts its argument completely. An expected length that is wrong, or simply very large, turns straight into a byte array of that size before a single byte has arrived. The second is the growth path: a stream that delivers more than expected keeps enlarging the array, one exact-size reallocation per chunk. Both are part of what this class is for, so a limit belongs here rather than in each request wrapper.

I want a public, settable MaxResponseLength. Zero or less means no limit, so the default value of the auto-property keeps every existing caller on today's behaviour. Alongside it goes a read-only IsResponseTruncated flag. It tells a caller that what sits in Response is only the head of the body. A silent cut would be worse than the current behaviour for something like an advertisement payload, which is parsed as a whole.

I could instead throw once the limit is passed, or drop the whole buffer the way a non-positive length does. Throwing from AppendResponseData would break the chunk loop in the wrappers in ways I would have to check caller by caller. Dropping everything throws away data a caller might still use. Keeping the first MaxResponseLength bytes and raising a flag is the least surprising choice. It leaves the decision with the caller, who already inspects InnerException and StatusCode before using the body.

The limit applies in both places where the array size is chosen. In CreateResponseBuffer, a positive length above the limit is clamped to the limit before allocating, and the flag is reset because this starts a new body. In AppendResponseData, the number of bytes to copy is worked out first. If CurrentResponseLength plus dataLength would pass the limit, only the remainder up to the limit is taken and the flag is set. If nothing remains, the method returns without touching the buffer. The existing growth check then runs against that reduced count, so growth still goes to the exact size needed, just never past the limit. ClearResponseBuffer also resets the flag. CreateResponseBuffer with a non-positive length goes through it, so the flag also resets on that path.

Take a limit of 100 and CreateResponseBuffer(4096). Today that allocates 4096 bytes. Appending 90 bytes and then 20 bytes leaves CurrentResponseLength at 110 in the same 4096-byte array. With the new lines the buffer is 100 bytes. The first chunk is copied whole. Of the second, only 10 bytes are copied. CurrentResponseLength ends at 100 and IsResponseTruncated is true. Any further chunk finds no room left and is ignored.

Without a limit, CreateResponseBuffer(2) followed by AppendResponseData with three bytes still grows the array to three bytes and holds 1, 2, 3. CreateResponseBuffer(0) still leaves Response null with CurrentResponseLength at 0. So the existing expectations on the class hold unchanged.

Some edge cases need attention. Data that lands exactly on the limit is kept whole and does not set the flag, because the check uses a strict greater-than. If someone lowers MaxResponseLength below CurrentResponseLength in the middle of a body, the remainder comes out negative. The method then returns early after setting the flag, instead of calling Array.Copy with a negative count. The bytes already held are left alone rather than shrunk, which seems right for a setting changed after the fact. The header comment needs a sentence about the limit, because it currently says the buffer grows whenever the data runs past the given length, and that is no longer unconditionally true.

Tests should pin down four things. The first is the clamped initial allocation, where Response.Length equals the limit when a larger length is requested. The second is the partial copy of the chunk that crosses the limit, together with the flag. The third is that a chunk landing exactly on the limit leaves the flag false. The fourth is that both CreateResponseBuffer and ClearResponseBuffer reset the flag. Wiring a limit into the request wrappers, probably where they call CreateResponseBuffer with the content length, is a separate follow-up.

@@ -2,7 +2,8 @@
  * Collects a response body in chunks, along with the status code, the content type and any
  * exception. CreateResponseBuffer must be called first with the expected length, and then
  * AppendResponseData is called for each chunk. The buffer grows whenever the data runs past the
- * length it was given.
+ * length it was given, unless MaxResponseLength is positive: then neither the buffer nor the data
+ * kept ever exceeds that many bytes, the rest is dropped and IsResponseTruncated is set.
  */
 using System;
 using System.Net;
@@ -30,7 +31,14 @@
             // every chunk because Response is null.
             if (length > 0)
             {
+                // An expected length above the limit is not trusted; only the limit is allocated.
+                if (this.MaxResponseLength > 0 && length > this.MaxResponseLength)
+                {
+                    length = this.MaxResponseLength;
+                }
+
                 this.CurrentResponseLength = 0;
+                this.IsResponseTruncated = false;
                 this.Response = new byte[length];
             }
             else
@@ -43,18 +51,31 @@
         {
             if (dataLength > 0 && this.Response != null)
             {
+                // With a limit set, only the part of the chunk that still fits under it is kept.
+                int bytesToCopy = dataLength;
+                if (this.MaxResponseLength > 0 && this.CurrentResponseLength + bytesToCopy > this.MaxResponseLength)
+                {
+                    bytesToCopy = this.MaxResponseLength - this.CurrentResponseLength;
+                    this.IsResponseTruncated = true;
+                }
+
+                if (bytesToCopy <= 0)
+                {
+                    return;
+                }
+
                 // Growth is to the exact size needed. For example, with a 100-byte buffer holding
                 // 90 bytes and a 20-byte chunk, a 110-byte array is made and the 90 bytes are
                 // copied into it first.
-                if (this.CurrentResponseLength + dataLength > this.Response.Length)
+                if (this.CurrentResponseLength + bytesToCopy > this.Response.Length)
                 {
-                    byte[] newResponse = new byte[this.CurrentResponseLength + dataLength];
+                    byte[] newResponse = new byte[this.CurrentResponseLength + bytesToCopy];
                     Array.Copy(this.Response, newResponse, this.CurrentResponseLength);
                     this.Response = newResponse;
                 }
 
-                Array.Copy(data, 0, this.Response, this.CurrentResponseLength, dataLength);
-                this.CurrentResponseLength += dataLength;
+                Array.Copy(data, 0, this.Response, this.CurrentResponseLength, bytesToCopy);
+                this.CurrentResponseLength += bytesToCopy;
             }
         }
 
@@ -62,6 +83,7 @@
         {
             this.Response = null;
             this.CurrentResponseLength = 0;
+            this.IsResponseTruncated = false;
         }
 
         public HttpStatusCode StatusCode { get; set; }
@@ -77,5 +99,16 @@
         public byte[] Response { get; private set; }
 
         public int CurrentResponseLength { get; private set; }
+
+        /// <summary>
+        /// Largest number of body bytes kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxResponseLength { get; set; }
+
+        /// <summary>
+        /// True when data past MaxResponseLength was dropped since the buffer was last created or
+        /// cleared.
+        /// </summary>
+        public bool IsResponseTruncated { get; private set; }
     }
 }
